Storing a setting through the SQLite settings DAO makes the caller know beforehand whether the name is already in CBT_TR_SETT. Updating a name that has no row changes nothing and only shows that through a zero count, while inserting a name that is already there is not an update of its value. Callers who simply want a setting to hold a value need one operation that changes the stored value when the name exists and creates the row when it does not, returning the affected-row count. Existing insert and update behaviour must stay as it is.

The two write paths each handle one half of the job. The insert always issues an insert into CBT_TR_SETT with the name and value, and the update only sets PARAM_VALUE on rows whose PARAM_NAME matches. The comment above the update statement says it outright: a name with no stored row leaves the table unchanged. So a caller that wants a setting to hold a value has to pick the right half first, or check the returned count and follow up itself. For a name/value table that is the most ordinary thing to ask for, and it belongs in this class.

Take an entry with PARAM_NAME "Volume" and PARAM_VALUE "80". On an empty table the present update matches no row, returns 0, and the value is lost unless the caller notices. With the new SaveTRSettingEntry the same entry goes to the update, gets 0, and then goes to the insert, which stores the row and returns 1. If "Volume" is already stored once with "50", the update changes it to "80" and returns 1, and the save returns that 1 without touching the insert.

The order matters. Updating first lets the database answer whether the name exists, so I need no separate select. SQLite counts the rows an update matches, even when the new value equals the old one, so saving "80" over "80" still gives 1 and does not fall through to an insert. That is the case that would quietly produce duplicates if the count meant changed values, so I want a comment on it in the method.

The tempting alternative is SQLite's insert or replace in a single statement. It only replaces when PARAM_NAME carries a unique constraint or is the primary key, and nothing in these lines establishes that; without one, every save would append another row. It would also replace the whole row, which could drop any column beyond the two written here. Combining the existing update and insert depends on neither, and it keeps the SQL text for each statement in one place.

Insert and update currently bind the same two string parameters with identical lines. Since the new operation relies on both statements treating an entry the same way, I move that binding into a private AddSettingEntryParameters and have both delegates call it. The parameter names, DbType.String and the order of binding stay the same, so the two existing methods send what they send today. The comment in the insert that describes the delegate needs rewording, and so does the file header, because the new method passes no SQL of its own.

The new method is public on this class and sits outside the region for the ICBTTRSettingDAO members. Putting it on the contract would oblige the SQL Server version to implement it as well, which is a separate decision. The cost is that code holding only the interface has to reach the concrete type to use it. The factory builds this class from a connection string, and that construction is not affected.

Some edges remain. The update and the insert are two separate commands, so two writers saving the same new name at the same moment could both see 0 and both insert; a unique constraint, if the table has one, would turn the second into an error. If a name is already stored twice, the update touches both rows and the save returns 2, which is an honest count. An entry with a null PARAM_NAME never matches the equality test, so it goes to the insert each time, and the table's own constraints probably decide whether that is accepted.

Tests should pin down that saving an unknown name returns 1 and leaves one row with the given value, that saving it again with another value returns 1 and still leaves one row, and that saving an identical value adds none. Saving one name should leave other names alone. The plain update on an unknown name should still return 0 and store nothing, and the plain insert should still write both fields.

@@ -1,9 +1,11 @@
 /*
  * Stores name/value settings in the SQLite table CBT_TR_SETT behind the same ICBTTRSettingDAO
- * contract as the SQL Server version. Commands are not built here. Each method passes its SQL
+ * contract as the SQL Server version. Commands are not built here. Each contract method passes its SQL
  * text, and where needed a delegate that adds string parameters, to the EntLibSQLiteDAO helpers
  * ExecuteNonQueryBySql or ExecuteReaderBySql. Writes return affected-row counts, and reads return
- * CBT_TR_SETTING_ENTRY objects mapped from a reader.
+ * CBT_TR_SETTING_ENTRY objects mapped from a reader. SaveTRSettingEntry is an addition to the
+ * contract: it has no SQL of its own and combines the update and insert methods, so that a name
+ * ends up stored with the given value whether or not it had a row before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +39,11 @@
         public int InsertTRSettingEntry(CBT_TR_SETTING_ENTRY entity)
         {
             string cmd = "insert into CBT_TR_SETT(PARAM_NAME,PARAM_VALUE) values(@PARAM_NAME,@PARAM_VALUE)";
-            // The delegate captures entity and fills in both parameters on the command the helper
+            // The delegate captures entity and has both parameters added to the command the helper
             // supplies, and the helper's integer result is returned unchanged.
             return this.ExecuteNonQueryBySql(cmd, delegate(DbCommand command)
             {
-                this.Database.AddInParameter(command, "PARAM_NAME", DbType.String, entity.PARAM_NAME);
-                this.Database.AddInParameter(command, "PARAM_VALUE", DbType.String, entity.PARAM_VALUE);
+                this.AddSettingEntryParameters(command, entity);
             });
         }
 
@@ -58,8 +59,7 @@
             string cmd = "update CBT_TR_SETT set PARAM_VALUE=@PARAM_VALUE where PARAM_NAME=@PARAM_NAME";
             return this.ExecuteNonQueryBySql(cmd, delegate(DbCommand command)
             {
-                this.Database.AddInParameter(command, "PARAM_NAME", DbType.String, entity.PARAM_NAME);
-                this.Database.AddInParameter(command, "PARAM_VALUE", DbType.String, entity.PARAM_VALUE);
+                this.AddSettingEntryParameters(command, entity);
             });
         }
 
@@ -98,5 +98,34 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 保存设置项：已存在则修改，不存在则插入
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        public int SaveTRSettingEntry(CBT_TR_SETTING_ENTRY entity)
+        {
+            // SQLite counts every row the update matches, even when the stored value is already the
+            // same, so zero means that no row carries this name yet.
+            int affected = this.UpdateTRTestingEntry(entity);
+            if (affected > 0)
+            {
+                return affected;
+            }
+
+            return this.InsertTRSettingEntry(entity);
+        }
+
+        /// <summary>
+        /// 添加设置项的参数名和参数值
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="entity"></param>
+        private void AddSettingEntryParameters(DbCommand command, CBT_TR_SETTING_ENTRY entity)
+        {
+            this.Database.AddInParameter(command, "PARAM_NAME", DbType.String, entity.PARAM_NAME);
+            this.Database.AddInParameter(command, "PARAM_VALUE", DbType.String, entity.PARAM_VALUE);
+        }
     }
 }
